WriteDoubleMatrixToFile saves a double matrix as text under the user profile, but nothing here can read such a file back. The only loader takes an embedded resource, so a saved matrix has to be built into an assembly before it can be used again.

Please add LoadDoubleMatrixFromFile, which takes the name given to the writer and returns the saved matrix. A file that is empty, or that holds fewer or more element lines than its header promises, should be refused with a clear error, not returned partly filled. The resource loader and the written format must stay as they are.

The double writer and the loader already share a text format. The header comment describes a size line followed by one "DOUBLE[r,c]=value" line per element, and the comment inside the writer says that its invariant formatting is there to match the loader's parsing. Yet the two ends never meet at run time. The writer puts its output in a folder under the user profile, while the only reader goes through a manifest resource of the calling assembly. The format makes the round trip possible, but the API offers no way to ask for it.

A small case shows the gap. Take a 2 by 2 matrix with 1, 0.25, -3 and 4, written under the name "sample". The file holds the size line and then DOUBLE[0,0]=1, DOUBLE[0,1]=0.25, DOUBLE[1,0]=-3 and DOUBLE[1,1]=4. If I pass "sample" to LoadDoubleMatrixFromResource today, the lookup never touches that file. With no resource of that name the stream is null, and the caller gets a MissingManifestResourceException saying "sample was not found." With the new method, LoadDoubleMatrixFromFile("sample") opens the file that was written and returns the four values in their places.

I want one parser, not two. Copying the header and index handling into a second loader would leave two readers of one format that could drift apart. The parsing therefore moves into a helper, ReadDoubleMatrix, which takes a StreamReader, and each public loader is left with the job of opening its own source. The parsing code already works on a variable called sr, so I keep that name for the helper's parameter and the statements inside need no rewriting. The file side opens its reader with File.OpenText, the natural counterpart of the CreateText that the writer's documentation mentions.

The one thing that must not move is the assembly lookup. The resource loader depends on GetCallingAssembly, which answers for the code that called the method containing it. If I pushed that call down into a shared helper, the caller would become this class and resources in other assemblies would stop being found. So the lookup, the null check on the stream and its exception all stay in LoadDoubleMatrixFromResource, and only the work on the opened reader is shared.

For the location I reuse BuildFileName. The caller then passes the same bare name to both ends and does not need to know about the folder or the ".txt" ending. An alternative is a loader that takes a full path, but then every caller would have to rebuild a rule that this class keeps to itself. I do add a sentence to the helper's documentation, because it speaks only of writes and the location now matters to a reader as well.

Files need more suspicion than resources. A resource is fixed when the assembly is built, but a file can be left incomplete if the process dies while writing. The present loop simply fills whatever elements it finds and returns the matrix, so a short input looks like a valid result with some elements never set. For a saved file that is a silent wrong answer. The helper therefore counts the elements it fills, and the file loader compares that count with RowCount times ColumnCount. If "sample" stops after DOUBLE[0,1]=0.25, the loader throws an InvalidDataException reading "sample holds 2 of 4 elements."

I deliberately do not apply that check to resources. Somebody may rely on a resource that lists only some of its elements, and today that loads without complaint. The resource loader discards the count and says so in a comment. The same reasoning covers an input with no first line: the helper returns null, the resource loader passes that on exactly as now, and the file loader turns it into an InvalidDataException, since the writer always starts with a header. I test with "is null" there because the matrix type may define its own equality operator, and I only want a reference check.

Some failures I leave to the calls that already report them. A missing file or folder surfaces as the exception from File.OpenText. A complex matrix saved under the requested name fails at its first element: for "COMPLEX[0,0]" the Substring call yields "[0,0", and parsing "[0" as an integer throws a FormatException. That is not a friendly text, but it is not a wrong matrix either, and changing it inside the shared helper would also alter what resource callers get. The count has its limit too: a last value cut in the middle of its digits still counts as a line, so it cannot be noticed.

Precision deserves a check as well. The writer uses the default number format, which gives back the exact double on current .NET but can drop final digits on older frameworks. I leave the written text alone, because existing files and resources probably depend on it. The promise is that the loader returns the values the file states.

A test should write a non-square matrix, such as 2 by 3 with negative and fractional values, and read it back, since a square one could hide swapped indices. It should repeat that under a culture with a decimal comma. Further cases should remove the last line of a saved file, append a repeated one, and empty the file, expecting InvalidDataException each time. For the resource loader, one case should pin that a partial resource still loads and another that an empty one still gives null, with the resource embedded in the test assembly so that the calling-assembly lookup is exercised too.

@@ -1,8 +1,8 @@
 /*
- * Writes complex and double matrices to text files and reads a double matrix back from an embedded
- * resource. Both writers emit a "ROWS=r COLUMNS=c" header, then one line per element in row-major
- * order. The loader parses that header to size the matrix, then fills one element from each
- * "DOUBLE[r,c]=value" line that follows.
+ * Writes complex and double matrices to text files and reads a double matrix back, either from an
+ * embedded resource or from a file that WriteDoubleMatrixToFile wrote. Both writers emit a
+ * "ROWS=r COLUMNS=c" header, then one line per element in row-major order. Both loaders parse that
+ * header to size the matrix, then fill one element from each "DOUBLE[r,c]=value" line that follows.
  */
 using System.Globalization;
 using System.IO;
@@ -16,6 +16,8 @@
         /// <summary>
         /// Every write goes to the user profile under a "Zenrovio" folder, with ".txt" added to the
         /// name. The folder must already exist, because CreateText does not create directories.
+        /// LoadDoubleMatrixFromFile looks in the same place, so it finds a file by the name that was
+        /// given to the writer.
         /// </summary>
         static string BuildFileName(string name)
         {
@@ -46,10 +48,29 @@
                 for (int col = 0; col < dm.ColumnCount; col++)
                 {
                     // Invariant culture keeps the decimal point a period in every locale, which
-                    // matches the InvariantCulture parsing in LoadDoubleMatrixFromResource.
+                    // matches the InvariantCulture parsing in ReadDoubleMatrix.
                     sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "DOUBLE[{0},{1}]={2}", row, col, dm[row, col]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads back the matrix that WriteDoubleMatrixToFile wrote under the same name. A file that
+        /// is empty, or that does not hold one line per element (for example because a write was cut
+        /// short), is refused with an InvalidDataException instead of giving a partly filled matrix.
+        /// </summary>
+        public static DoubleMatrix LoadDoubleMatrixFromFile(string name)
+        {
+            using var sr = File.OpenText(BuildFileName(name));
+            var dm = ReadDoubleMatrix(sr, out int elementCount);
+            if (dm is null)
+                throw new InvalidDataException($"{name} is empty.");
+
+            int expectedCount = dm.RowCount * dm.ColumnCount;
+            if (elementCount != expectedCount)
+                throw new InvalidDataException($"{name} holds {elementCount} of {expectedCount} elements.");
+
+            return dm;
         }
 
         public static DoubleMatrix LoadDoubleMatrixFromResource(string resource)
@@ -61,6 +82,17 @@
                 throw new MissingManifestResourceException($"{resource} was not found.");
 
             using var sr = new StreamReader(stream);
+            // A resource may list only some of its elements, so the count is not checked here.
+            return ReadDoubleMatrix(sr, out _);
+        }
+
+        /// <summary>
+        /// Parses the text format shared by both loaders. elementCount is the number of element lines
+        /// read, which lets a caller tell a complete matrix from a partial one.
+        /// </summary>
+        static DoubleMatrix ReadDoubleMatrix(StreamReader sr, out int elementCount)
+        {
+            elementCount = 0;
             var line = sr.ReadLine();
             if (line != null)
             {
@@ -79,10 +111,12 @@
                     // "2,5".
                     var index = words[0].Substring(7, words[0].Length - 8).Split(new[] { ',' });
                     dm[int.Parse(index[0], CultureInfo.InvariantCulture), int.Parse(index[1], CultureInfo.InvariantCulture)] = double.Parse(words[1], CultureInfo.InvariantCulture);
+                    elementCount++;
                 }
                 return dm;
             }
-            // A resource with no first line gives null, not an empty matrix.
+            // An input with no first line gives null, not an empty matrix. The resource loader passes
+            // the null on, and the file loader turns it into an exception.
             return null;
         }
     }
